The keyboard status properties can give wrong answers. CapsLockStatus says Caps Lock is off whenever the key is physically held down, even though the lock is already on, so anything that checks it as the key goes down gets the opposite of the truth. Separately, when Windows fails to supply the keyboard state, CapsLockStatus, ShiftStatus and ContrlStatus all quietly answer false, as if the key were off or up.

Caps Lock should be reported correctly whether or not the key is held, and a failed read should surface as a Win32Exception carrying the Windows error. Successful Shift and Ctrl readings must stay as they are.

CapsLockStatus fills a 256-byte array through GetKeyboardState and then compares the byte at 0x14 with 1. That byte is not a single yes or no value. As the comment above the read says, the high bit marks a key held down and the low bit marks a toggled key. An equality test against 1 therefore asks two questions at once: is the lock on, and is nobody touching the key. The property's name and its summary promise only the first.

With values it looks like this. Caps Lock on and the key released gives 0x01, and the comparison is true, which is right. Caps Lock on with the key still down gives 0x81, which is 129, and 129 == 1 is false, so the property says the lock is off. Testing only the low bit gives 0x81 & 0x01, which is 1, so the answer becomes true.

The error goes in one direction only. With the lock off the byte is 0x00, or 0x80 while the key is held, and neither equals 1, so false is correct today and stays correct with a mask. The wrong answer appears when someone presses the key to turn the lock on and the property is read before the key comes up. Windows flips the toggle on the press, so that is precisely when code reacting to the key going down would look, and it would get the opposite of what it wants.

The comment beside the comparison openly describes the extra condition, so I ask myself whether it is deliberate. I don't think so. Nothing about a lock indicator depends on whether a finger rests on the key, and a caller who wanted that would need the two facts separately. I treat it as a description of what the line happens to do, and it has to go along with the comparison.

The second weakness is shared by all three properties. GetKeyboardState returns an int that is zero on failure, and each getter drops that result. The array has just been allocated, so if the call fails and writes nothing, every byte is 0x00. Caps Lock then reads as off, and Shift and Ctrl read as up. A caller has no means of telling that apart from a real reading, because false is also the most ordinary valid answer.

For the failure case I see three options: keep returning false, make the properties nullable, or throw. Keeping false is the problem itself. A nullable result would change the type of public properties, and any condition written directly on them would stop compiling. Throwing Win32Exception keeps the bool type, carries the Windows error code, and leaves every successful read alone. The cost is that a getter can now throw, which is a visible change, so each of the three properties documents it. I expect the failure to be very rare, and that makes me more comfortable with being loud about it.

For the error code to mean anything, the GetKeyboardState declaration needs SetLastError = true. At present its attribute names only the library, so Marshal.GetLastWin32Error would return whatever an earlier call with that setting had left behind. Adding it changes neither the signature nor the return value, so code that calls GetKeyboardState directly compiles and behaves as before. I also document what the return value means there, since the status code now depends on it.

I could fix Caps Lock by masking in place and paste a result check into each getter. That would mean three copies of the same allocation, check and throw, and the bit meanings would still be bare numbers at each site, which is how the equality test slipped in beside two correct masks. I prefer one private method that takes the snapshot and either returns it or throws, with two small private questions on top of it: is this key down, and is this key toggled. Each property then says which question it is asking.

The virtual-key codes and the two flag masks become private constants. VK_SHIFT, VK_CONTROL and VK_CAPITAL are the Win32 names, and their values are the indexes already in use: 0x10, 0x11 and 0x14. I keep them private because only the status properties need them, and there is no reason to widen the public surface for a bug fix.

Shift and Ctrl already mask with 0x80, so their logic on a good read must not move. With Shift held and its toggle bit clear the byte is 0x80, and 0x80 & 0x80 is nonzero both before and after. With the toggle bit also set it is 0x81, and the answer is still true. Released, it is 0x00 or 0x01, and the answer is false either way. Only the failed read differs for these two. The sentences above them about bit 7 remain accurate, so they can stay.

I also consider moving to a different key-state function altogether, one that reports the physical state at the moment of the call. That would change what the properties mean. Today they describe the keyboard as the calling thread sees it, which suits code handling its own key messages, and a handler that runs late still sees the modifiers that belonged to the message. Neither fault I am fixing comes from that choice, so I keep GetKeyboardState and its per-thread view. Each property also goes on taking its own fresh snapshot on every read, so nothing stale is held between calls.

On compatibility, the three property names and their bool type stay, including the spelling of ContrlStatus. The one use elsewhere that I know of is ProcessManager calling Win32APi.SetForegroundWindow with a process's main window handle, and nothing here touches that. Code that reads the status properties probably sits near key handling. Whether any of it runs somewhere an exception would be awkward still has to be checked, though the exception can only appear where the answer was previously made up.

The description at the top also needs attention. It says each property tests one virtual-key byte, and that looseness hides the point, because what matters is one flag within that byte. I reword it to say so and add that a snapshot that cannot be taken raises an exception. The statement about the calling thread's view stays, because it is still true.

A test should pin the byte values rather than the hardware. On a thread of its own it can set the key state for 0x14 to each of 0x00, 0x01, 0x80 and 0x81 through the Windows call that writes that table, and expect false, true, false and true from CapsLockStatus. The last of these is the one that fails today. The same four values at 0x10 and 0x11 should give false, false, true and true for ShiftStatus and ContrlStatus, which guards the readings that must not change. The failure branch is hard to provoke on demand, so I would rely on review for it: a zero return leads straight to the throw, with no other native call in between to overwrite the error.

@@ -2,10 +2,13 @@
  * Declares P/Invoke entry points into user32, kernel32 and gdi32, plus a few Win32 message
  * constants. The entry points cover window titles, hotkeys, global atoms, GDI objects, keyboard
  * state, synthesized key events, and window activation and focus. Each of the three status
- * properties takes a fresh 256-byte snapshot with GetKeyboardState and tests one virtual-key byte,
- * so it reflects the keyboard state as seen by the calling thread.
+ * properties takes a fresh 256-byte snapshot with GetKeyboardState and tests one flag of one
+ * virtual-key byte, so it reflects the keyboard state as seen by the calling thread. When the
+ * snapshot cannot be taken, the property throws a Win32Exception instead of reporting the key as
+ * up or off.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace MiveDor.Cashier.Infrastructure.Interop {
@@ -24,6 +27,17 @@
         /// WM_HOTKEY, posted to the window given to RegisterHotKey when that hotkey is pressed.
         /// </summary>
         public  const int WmHotkey = 0x0312;
+
+        // Virtual-key codes read by the keyboard status properties.
+        private const int VK_SHIFT = 0x10;
+        private const int VK_CONTROL = 0x11;
+        private const int VK_CAPITAL = 0x14;
+
+        // GetKeyboardState fills one byte per virtual-key code. The high bit marks a key held down
+        // and the low bit a toggled key; the two are independent, so each is tested with its mask.
+        private const int KeyboardStateSize = 256;
+        private const byte KeyDownFlag = 0x80;
+        private const byte KeyToggledFlag = 0x01;
         
         //用于更改指定窗口标题栏的文本
         [DllImport("User32.Dll", EntryPoint = "SetWindowText")]
@@ -80,21 +94,22 @@
         /// <summary>
         /// 获取键盘数组
         /// </summary>
-        [DllImport("user32.dll")]
+        /// <returns>
+        /// Nonzero on success; zero on failure, with the reason in the last Win32 error.
+        /// </returns>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int GetKeyboardState(byte[] pbKeyState);
 
         /// <summary>
         /// 大小写是否锁定
         /// </summary>
+        /// <remarks>
+        /// True whenever Caps Lock is toggled on, including while the key itself is held down.
+        /// </remarks>
+        /// <exception cref="Win32Exception">The keyboard state could not be read.</exception>
         public static bool CapsLockStatus {
             get {
-                // GetKeyboardState fills one byte per virtual-key code; the high bit marks a key
-                // held down and the low bit a toggled key.
-                byte[] retval = new byte[256];
-                GetKeyboardState(retval);
-                // 0x14 is VK_CAPITAL; comparing with 1 holds when Caps Lock is toggled on and the
-                // key is not being held at that moment.
-                return (retval[0x14] == 1);
+                return IsKeyToggled(VK_CAPITAL);
             }
         }
 
@@ -102,22 +117,20 @@
         /// 0x10 is VK_SHIFT; the test is true when bit 7 (the down state) is set, i.e. the key is
         /// held down.
         /// </summary>
+        /// <exception cref="Win32Exception">The keyboard state could not be read.</exception>
         public static bool ShiftStatus {
             get {
-                byte[] retval = new byte[256];
-                GetKeyboardState(retval);
-                return ((retval[0x10] & 0x80) != 0);
+                return IsKeyDown(VK_SHIFT);
             }
         }
 
         /// <summary>
         /// 0x11 is VK_CONTROL; the same down-state (bit 7) test applies.
         /// </summary>
+        /// <exception cref="Win32Exception">The keyboard state could not be read.</exception>
         public static bool ContrlStatus {
             get {
-                byte[] retval = new byte[256];
-                GetKeyboardState(retval);
-                return ((retval[0x11] & 0x80) != 0);
+                return IsKeyDown(VK_CONTROL);
             }
         }
 
@@ -131,6 +144,34 @@
             int dwFlags,
             int dwExtraInfo
         );
+
+        /// <summary>
+        /// True when the key is held down, whatever its toggle state.
+        /// </summary>
+        private static bool IsKeyDown(int virtualKey) {
+            byte[] keyState = ReadKeyboardState();
+            return (keyState[virtualKey] & KeyDownFlag) != 0;
+        }
+
+        /// <summary>
+        /// True when the key is toggled on, whether or not it is held down at that moment.
+        /// </summary>
+        private static bool IsKeyToggled(int virtualKey) {
+            byte[] keyState = ReadKeyboardState();
+            return (keyState[virtualKey] & KeyToggledFlag) != 0;
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot of the calling thread's keyboard state. A failed call throws,
+        /// because an untouched array would read as every key being up and every lock being off.
+        /// </summary>
+        private static byte[] ReadKeyboardState() {
+            byte[] keyState = new byte[KeyboardStateSize];
+            if (GetKeyboardState(keyState) == 0) {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return keyState;
+        }
 
         #endregion
 
